The DigiFinex API class can only report what an order looks like at the moment of asking. Anyone who needs to know when an order is filled or cancelled has to write their own loop, and since every failure comes back as null, that loop cannot tell a dropped request from a refusal by the exchange. Please add `waitOrderinfo(symbol, orderid, timeout, interval)`, times in milliseconds, returning the order once it is finished, or the last state seen when time runs out or the exchange refuses. A non-positive interval should be rejected. `orderinfo` must behave as before.

Today `orderinfo` is a single snapshot. It passes the order id to `DigiFinexapi.queryOrderId`, and according to the header comment it returns either a filled model or null. That suits a status display, but code that has just placed an order usually wants to know when it is over. The status conversion already carries that information: the comment above the switch says that cancelled becomes "-1" while 0, 1 and 2 keep their values. What is missing is something that keeps asking until one of the final values turns up.

A caller could loop around `orderinfo`, but the null result gets in the way. A reply whose code is not in `errorKey` gives null, a known code other than success gives null, and the header says any exception gives null too. From outside these are identical. A loop that stops at the first null gives up on a passing network failure, and a loop that ignores null keeps sending requests the exchange has already turned down. The distinction exists only inside the method, at the two places that log the unsuccessful code, so the wait belongs in this class.

I therefore keep the lookup as it is but let it say one more thing. The body moves into a private `queryOrderinfo` that takes the order id and has an out parameter, `refused`. It starts as false and becomes true at exactly the two logging places where the exchange has answered with a code other than success. `orderinfo` keeps its public signature, calls the private method and ignores the flag, so its results and log lines are the same as now.

The alternative would be to put the failure reason on `OrderInfoModel` or to return a special status. Both are worse. The model lives outside this class and is probably shared with other exchanges, and a non-null model for a failed lookup would surprise every caller that tests for null. An out parameter on a private method touches nobody.

I treat any refusal as the end of the wait. Some codes could in principle be temporary, such as a complaint about too many requests, and one could argue for trying again. But a bad key or an unknown order does not improve with repetition, and hammering an exchange that is asking for fewer requests makes matters worse. The wait then returns the last order it managed to read, or null if there was none, and the caller can decide whether to start again.

Lookups that fail without a code are different. When an exception has turned into null, or an empty reply probably has, `refused` is still false, so the loop pauses and asks again. The cost is bounded by `timeout`. A successful lookup is remembered in `last`, so one failure near the end does not throw away what was already known about the order.

Take an order whose first reply has status "1" and whose second has status "2", waited on with a timeout of 1000 and an interval of 400. Under the present code one call to `orderinfo` gives a model with status "1" and the rest is up to the caller. With `waitOrderinfo` the first model is kept in `last`, the thread sleeps 400 milliseconds, and the second lookup returns the model with status "2". If the order stays at "1" for good, and ignoring the time the requests take, the lookups fall at about 0, 400, 800 and 1000 milliseconds, because the last pause is cut to the 200 that remain. The result is then the model with status "1", so a caller still has to read the status.

The limits of the two times need care. A timeout of 0 or less gives exactly one lookup, since the remaining time is not positive afterwards. The interval is more delicate: `Thread.Sleep` with 0 would turn the loop into a busy stream of requests, and with -1 it would sleep for ever. I reject anything not above 0 with an `ArgumentOutOfRangeException` before the first request goes out. The timeout does not interrupt a request already under way, so the total can run over by the length of one lookup.

A status the switch does not know is left unset on the model. I count that as not finished, because declaring an order done on the strength of an unknown value is the more dangerous mistake in trading code. The wait simply goes on to the deadline and hands back that model. The comment at the switch should say so, since whoever adds a status there now also affects how the wait behaves.

I measure elapsed time with `Stopwatch` rather than by comparing clock times, so a correction of the system clock cannot stretch or shorten the wait. That and `Thread` need two more using directives. The `symbol` parameter is there so that the new call has the same shape as `orderinfo`; the lookup itself works from the order id alone. The header comment also gets a sentence on the repeated lookup.

Tests should pin down that "2" and "-1" each end the wait at once, that a partly filled order comes back after the timeout, and that a lookup failing without a code is followed by another. They should also check that a refusal stops after one request, both for a known and an unknown code, and that it returns an earlier model if there was one. An interval of 0 must throw without any request. The existing tests already connect through `StandIn.Connect`, including with a key that does not exist, so the refusal case can probably be set up the same way. A check that `orderinfo` still gives null for both kinds of refusal completes the set.

@@ -2,13 +2,16 @@
  * Fetches one DigiFinex order by its id and turns the JSON reply into an OrderInfoModel, or null.
  * The raw reply is logged, parsed dynamically, and its code is looked up in the shared errorKey
  * table; only the entry "成功" yields a filled model. Any exception is logged at Debug level and
- * becomes null.
+ * becomes null. waitOrderinfo repeats that lookup until the order is filled or cancelled, the
+ * exchange answers with a code other than success, or the given time is up.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using DraneTor.Common;
 using DraneTor.Entity;
 using NLog;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DraneTor
 {
@@ -22,6 +25,62 @@
         /// <returns></returns>
         public OrderInfoModel orderinfo(string symbol, string orderid)
         {
+            bool refused;
+            return queryOrderinfo(orderid, out refused);
+        }
+
+        /// <summary>
+        /// 等待订单完成:已成交或已撤单时立即返回
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="orderid"></param>
+        /// <param name="timeout">最长等待时间(毫秒),为0时只查询一次</param>
+        /// <param name="interval">两次查询的间隔(毫秒),必须大于0</param>
+        /// <returns>最后一次查到的订单信息,从未查到时为null</returns>
+        public OrderInfoModel waitOrderinfo(string symbol, string orderid, int timeout, int interval)
+        {
+            // Thread.Sleep would not pause at all on 0 and would never return on -1.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            OrderInfoModel last = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool refused;
+                OrderInfoModel current = queryOrderinfo(orderid, out refused);
+                if (current != null)
+                {
+                    last = current;
+                }
+                // Asking again does not help after a refusal; a lookup that failed without a code
+                // is repeated.
+                if (refused || (current != null && (current.status == "2" || current.status == "-1")))
+                {
+                    return last;
+                }
+
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return last;
+                }
+                // The last pause is cut short so that one more lookup falls at the deadline.
+                Thread.Sleep((int)Math.Min(left, interval));
+            }
+        }
+
+        /// <summary>
+        /// 查询一次订单信息
+        /// </summary>
+        /// <param name="orderid"></param>
+        /// <param name="refused">交易所返回了非成功的代码时为true</param>
+        /// <returns></returns>
+        private OrderInfoModel queryOrderinfo(string orderid, out bool refused)
+        {
+            refused = false;
             try
             {
                 string msg = DigiFinexapi.queryOrderId(orderid);
@@ -52,7 +111,8 @@
                             entity.create_date = Convert.ToString(GetTime(obj.created_date.ToString()));
 
                             // Cancelled (3) becomes "-1"; 0, 1 and 2 keep their values; any other
-                            // status leaves entity.status unset.
+                            // status leaves entity.status unset, which waitOrderinfo takes as not
+                            // finished.
                             switch ((string)obj.status.ToString())
                             {
                                 case "0"://等待成交
@@ -72,10 +132,12 @@
                             }
                             return entity;
                         }
+                        refused = true;
                         log.Info("获取DigiFinex_orderinfo:" + errorKey[StrHelper.ToString(obj.code)]);
                     }
                     else
                     {
+                        refused = true;
                         log.Info("获取DigiFinex_orderinfo:" + msg.ToString());
                         return null;
                     }
